On a Sage system that does not use segmented addresses, the City and County on an incoming trader are dropped without a word, so the trader can be saved with no town at all. Let a site choose to keep them in the ordinary address lines instead: City in line 3 and County in line 4, with the usual rules for trimming, null and empty values. An address line the caller has filled in must win over them. Leave this off by default, and leave systems with segmented addresses exactly as they are.

The main address code asks the system setting whether segmented addresses are in use and writes City and County only inside that condition. The condition has no other branch, and the comment above it says plainly that the values are otherwise ignored. So a caller can send a complete address, get a successful result from this step, and end up with a trader that has a street and a postcode but no town. Nothing in this branch tells the caller that two of the values went nowhere.

The cause is that City and County are treated as having exactly one possible home. Without segmented addresses that home is not used, but the trader still has four free-form address lines, and that is where a person would normally write the town and county. What is missing is a rule for which line takes which value, and a way for a site to say it wants that rule applied.

I make it a choice because today's outcome may be relied on. A caller may already copy the town into one of the address lines and also send it as City, knowing that City has no effect on such a system. Storing it a second time would spoil addresses that are correct now. A public boolean property, UseAddressLinesForCityAndCounty, starts as false, so the new branch is not entered until someone sets it. With segmented addresses enabled the first branch is taken as before and the property has no influence.

The next question is which line to use. Appending to the first blank line looks attractive, because short addresses would close up neatly. It goes wrong on updates, though. If a trader holds "1 High St", "Leeds", "West Yorkshire" and a later request carries City "York" with null address lines, appending puts "York" in line 4 and leaves "Leeds" in line 2. To do better, the validator would have to remember which line it used last time, and it has nowhere to keep that.

Fixed positions avoid this. City always stands in for Address3 and County for Address4, so sending the same trader twice gives the same result, and a changed City replaces the old one in the same line. The cost is an occasional gap when Address2 is empty, which I accept in exchange for predictable updates.

The caller's own address lines take precedence. If the DTO has real text in Address3, City is not written over it, and the same goes for County and Address4. In that case City is still dropped, as it is now; I do not move it to line 4, because it would then jump between lines depending on what else a request contains. I treat null, empty and whitespace-only address lines alike as free, since none of them gives line 3 or 4 any content of its own.

Take a DTO with Address1 "1 High St", Address3 null, City "Leeds  " and County "West Yorkshire", on a system without segmented addresses. Under the present code City and County are skipped and never reach the trader. With the property set, line 3 becomes "Leeds", trailing spaces removed, and line 4 becomes "West Yorkshire". With the property left alone, the result is the same as today.

Now give the same DTO an Address3 of "Riverside Park". With the property set, line 3 keeps "Riverside Park" because the line is not free, while County still goes to line 4 because Address4 is null. Each value is judged against its own line, so one being occupied does not hold back the other.

Null and empty keep the meaning they have elsewhere in this class. I reuse CanUpdateData, so a null City writes nothing. An empty City passes that test and, when Address3 is blank too, clears line 3. That is what lets a caller remove a town it stored earlier, and it matches the rule that empty clears and null leaves alone.

One consequence deserves to be stated in the property's documentation. With the property set, a request with a null Address3 and a City replaces whatever line 3 holds, even text somebody typed there by hand. From the DTO alone I cannot tell a stored town from other text, and refusing to overwrite would mean a changed City never gets through. In effect the site reserves lines 3 and 4 for these values, which is another reason for it to be a deliberate decision.

The new branch sits where the setting has already been fetched, so the setting is not read again and the existing order of writes stays. The placement goes in a small method of its own so that the address method does not grow another level of nesting. The comments that say City and County are simply ignored have to change, as does the file's opening description. The supplier server refers to this class by type in its object bindings, so I keep the name and add no constructor; a site that wants the behaviour probably sets the property where the validator is built, or in a derived class, and how those bindings create instances still has to be checked.

Tests should pin down the default first: segmented addresses off, property unset, City and County supplied, lines 3 and 4 untouched by them. With the property set, they should cover both values landing in their lines with trailing spaces trimmed, a filled Address3 surviving a supplied City, a whitespace-only Address3 giving way to it, an empty City clearing the line, and a null City leaving it alone. Running the same DTO twice should give the same address. A last case should set the property with segmented addresses on and confirm that City and County go to their own fields and not to the lines.

@@ -4,6 +4,10 @@
  * trailing whitespace removed, so null means leave unchanged while an empty string clears the
  * field. PopulateMainAddress handles the contact fields and PopulateTraderAccount the credit
  * limit; both run on every call.
+ *
+ * City and County have fields of their own only when Sage uses segmented addresses. When it does
+ * not, they are ignored unless UseAddressLinesForCityAndCounty is set, in which case City stands
+ * in for Address3 and County for Address4 wherever the DTO leaves those lines blank.
  */
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Server.Validation;
@@ -21,6 +25,19 @@
     public class CompanyValidator : DTOValidatorBase<TraderDTO>
     {
         /// <summary>
+        /// Gets or sets whether City and County are stored in address lines 3 and 4 when the
+        /// system setting does not enable segmented addresses. The default is false, which
+        /// ignores both values on such a system.
+        /// </summary>
+        /// <remarks>
+        /// Text supplied in Address3 or Address4 takes precedence over City or County. When the
+        /// DTO leaves the line blank, a supplied City or County replaces whatever the trader
+        /// already holds there, so only set this where lines 3 and 4 can be reserved for them.
+        /// It has no effect when segmented addresses are enabled.
+        /// </remarks>
+        public bool UseAddressLinesForCityAndCounty { get; set; }
+
+        /// <summary>
         /// Applies validation against the Trader.
         /// </summary>
         /// <param name="objectToValidate">The <see cref="TraderDTO"/> detailing which properties to validate.</param>
@@ -50,7 +67,8 @@
             , TraderDTO copyFrom)
         {
             // Example: Address1 "1 High St  " is stored as "1 High St"; a null Address1 leaves
-            // AddressLine1 as it was.
+            // AddressLine1 as it was. Lines 3 and 4 can be written again further down, from City
+            // and County, when UseAddressLinesForCityAndCounty is set.
             if (this.CanUpdateData(copyFrom.Address1))
             {
                 trader.MainAddress.AddressLine1 = copyFrom.Address1.TrimEnd();
@@ -83,8 +101,9 @@
 
             SystemSetting systemSetting = SystemSettingFactory.Factory.Fetch();
 
-            // City and County are written only when the system setting enables segmented
-            // addresses; otherwise the DTO's values for them are ignored.
+            // City and County have their own fields only when the system setting enables
+            // segmented addresses; otherwise they go to address lines 3 and 4 if this validator
+            // is set to use them, and are ignored if it is not.
             if (systemSetting.UseSegmentedAddress)
             {
                 if (this.CanUpdateData(copyFrom.City))
@@ -104,6 +123,10 @@
                 // looked up the country code from a passed string rather than an ID.
                 //
             }
+            else if (this.UseAddressLinesForCityAndCounty)
+            {
+                this.PopulateCityAndCountyLines(trader, copyFrom);
+            }
 
             if (this.CanUpdateData(copyFrom.TelephoneAreaCode))
             {
@@ -145,6 +168,36 @@
         private bool CanUpdateData(string value)
         {
             return value != null;
+        }
+
+        /// <summary>
+        /// Stores City in address line 3 and County in address line 4, for systems without
+        /// segmented addresses. The lines are fixed so that a later update of City or County
+        /// replaces the earlier value instead of adding a second one.
+        /// </summary>
+        private void PopulateCityAndCountyLines(Sage.Accounting.TradeLedger.Trader trader
+            , TraderDTO copyFrom)
+        {
+            // Example: City "Leeds  " with a null Address3 is stored as "Leeds" in line 3; with
+            // Address3 "Riverside Park" the line is left to Address3.
+            if (this.CanUpdateData(copyFrom.City) && this.IsAddressLineFree(copyFrom.Address3))
+            {
+                trader.MainAddress.AddressLine3 = copyFrom.City.TrimEnd();
+            }
+
+            if (this.CanUpdateData(copyFrom.County) && this.IsAddressLineFree(copyFrom.Address4))
+            {
+                trader.MainAddress.AddressLine4 = copyFrom.County.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DTO leaves an address line without text of its own, so that City or
+        /// County may take its place.
+        /// </summary>
+        private bool IsAddressLineFree(string addressLine)
+        {
+            return string.IsNullOrWhiteSpace(addressLine);
         }
 
         private bool PopulateTraderAccount(Sage.Accounting.TradeLedger.Trader trader, TraderDTO traderDto)
